When a share connection fails, the exception message always reads "执行 net use 失败：退出码 N：…", whatever the caller asked for. The message does not say whether a connect, a single disconnect or a disconnect-all failed. It does not name the share or the user either. When net writes nothing to its error stream, the message ends in a bare colon. Users and support staff need a message that names the operation and the target (never the password) and says plainly when net gave no reason. The documentation comments should describe this message too.

Every public method in this class builds a net argument string and hands it to CallCmd. CallCmd has two places that produce error text. The first is inside the try: when the exit code is non-zero it throws "退出码 " + ExitCode + "：" + error.Trim(). The second is the catch, which wraps whatever arrives, including that exception, as "执行 net use 失败：" + ex.Message. The result is one message shape for three different operations, and nothing in it tells the reader which share was involved.

The cause is simple. CallCmd only receives strCmd, and strCmd is the raw argument string. For LinkFile that string holds the quoted password. So CallCmd cannot just echo its input into the message, and it has no other information about what it is doing. The fix is to let each public method tell CallCmd, in words, what it is attempting. CallCmd is private, so adding a second parameter breaks no caller. The public signatures of LinkFile, KillAllLink and KillLink stay as they are.

An obvious alternative is to put strCmd itself into the message. That would leak the password for LinkFile, so I reject it. A second alternative is to parse the path back out of strCmd inside CallCmd. That is fragile, because QuoteArg strips quotes and doubles a trailing backslash, and the text would no longer match what the caller passed. Passing a ready-made description from each method is simpler and keeps the wording in one obvious place per operation.

The descriptions are:
- "连接远程文件夹 " plus the path, and when a user name is given, "（用户 name）" after it.
- "断开所有网络连接" for KillAllLink.
- "断开远程文件夹 " plus the path for KillLink.

The path in the message is the raw value the caller passed, not the quoted one. A null or empty path would otherwise leave a dangling space, so a small private helper DisplayPath turns it into "（未指定路径）". The user name is safe to show. The password never enters any description.

The second gap is the empty error stream. When net exits non-zero with nothing on stderr, error.Trim() is empty and the message ends in "：". I now keep the trimmed text in a local. If it is empty I substitute "net 未输出错误信息", so the reader sees a stated absence rather than a blank. Net's own text, when present, still passes through unchanged after the exit-code part.

Example one: LinkFile(@"\\srv\share", "admin", "pw"), where net exits with 2 and prints nothing on stderr. The present code gives "执行 net use 失败：退出码 2：". The new code gives "连接远程文件夹 \\srv\share（用户 admin） 失败：退出码 2：net 未输出错误信息".

Example two: KillAllLink where Start throws because net.exe cannot be launched. The present code gives "执行 net use 失败：" followed by the start exception's message. The new code gives "断开所有网络连接 失败：" followed by the same message. In both examples the inner exception is still attached, the exception type is still Exception, and the exit-code check and its position relative to ReadToEnd and WaitForExit do not move.

Some comments have to follow the change. The catch comment currently says callers get one message "with this prefix". That is no longer a fixed prefix, so it now says the message starts with the caller's description of the operation. The header comment says CallCmd's exception carries net's error text. It now also mentions the operation description and the fallback wording. The public methods gain an exception line in their XML docs that shows the message shape, and LinkFile's line states that the password is never included. Nothing in the program appears to parse the old "执行 net use 失败" prefix. If anything outside does match on it, that would still have to be checked, but the class gives no sign of such a contract.

A test should check three things, ideally by driving CallCmd through a failing net invocation. First, a failed LinkFile message contains the path and the user and does not contain the password. Second, an empty stderr yields the fallback wording instead of a trailing colon. Third, KillAllLink's message starts with "断开所有网络连接". A null path passed to KillLink should produce "断开远程文件夹 （未指定路径） 失败：…" rather than a double space.

@@ -1,8 +1,10 @@
 /*
  * Runs Windows net.exe to open or remove network share connections without a console window. The
  * public methods build a net argument string, quoting values through QuoteArg, and pass it to
- * CallCmd. CallCmd starts the process, waits for it to exit, and turns a non-zero exit code or a
- * start failure into an exception carrying net's error text.
+ * CallCmd together with a readable description of the operation (never the password). CallCmd
+ * starts the process, waits for it to exit, and turns a non-zero exit code or a start failure
+ * into an exception whose message names that operation and carries net's error text, or says
+ * that net printed none.
  */
 using System;
 using System.Diagnostics;
@@ -17,30 +19,48 @@
         /// <param name="path">文件夹路径</param>
         /// <param name="user">服务器用户名</param>
         /// <param name="pass">服务器密码</param>
+        /// <exception cref="Exception">连接失败时抛出，消息形如“连接远程文件夹 路径（用户 名称） 失败：退出码 N：原因”，不包含密码</exception>
         public static void LinkFile(string path, string user, string pass)
         {
             // With non-empty values this produces: use "path" "password" /user:"name".
             string netUse = "use " + QuoteArg(path) + " " + QuoteArg(pass) + " /user:" + QuoteArg(user);
-            CallCmd(netUse);
+            string action = "连接远程文件夹 " + DisplayPath(path);
+            if (!string.IsNullOrEmpty(user))
+            {
+                action += "（用户 " + user + "）";
+            }
+            CallCmd(netUse, action);
         }
 
         /// <summary>
         /// 撤销所有Net Use连接到远程计算机
         /// </summary>
+        /// <exception cref="Exception">撤销失败时抛出，消息形如“断开所有网络连接 失败：退出码 N：原因”</exception>
         public static void KillAllLink()
         {
             string netUse = "use /delete * /yes";
-            CallCmd(netUse);
+            CallCmd(netUse, "断开所有网络连接");
         }
 
         /// <summary>
         /// 撤销Net Use连接到远程计算机文件夹
         /// </summary>
         /// <param name="path">远程计算机文件夹</param>
+        /// <exception cref="Exception">撤销失败时抛出，消息形如“断开远程文件夹 路径 失败：退出码 N：原因”</exception>
         public static void KillLink(string path)
         {
             string netUse = "use " + QuoteArg(path) + " /delete /yes";
-            CallCmd(netUse);
+            CallCmd(netUse, "断开远程文件夹 " + DisplayPath(path));
+        }
+
+        // 错误消息中显示的路径：原样显示调用方传入的值，空值显示为占位说明
+        private static string DisplayPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "（未指定路径）";
+            }
+            return path;
         }
 
         private static string QuoteArg(string value)
@@ -59,7 +79,8 @@
             return "\"" + cleaned + "\"";
         }
 
-        private static void CallCmd(string strCmd){
+        // action 是给用户看的操作描述，会出现在异常消息开头；不得包含密码
+        private static void CallCmd(string strCmd, string action){
             Process p = new Process();
 
             try
@@ -81,14 +102,20 @@
                    p.WaitForExit();
                    if (p.ExitCode != 0)
                    {
-                       throw new Exception("退出码 " + p.ExitCode + "：" + error.Trim());
+                       string detail = error.Trim();
+                       if (detail.Length == 0)
+                       {
+                           detail = "net 未输出错误信息";
+                       }
+                       throw new Exception("退出码 " + p.ExitCode + "：" + detail);
                    }
             }
             catch (Exception ex)
             {
                 // The exit-code exception above is also caught and rewrapped, so callers get one
-                // message with this prefix and the inner exception kept.
-                throw new Exception("执行 net use 失败：" + ex.Message, ex);
+                // message that starts with their description of the operation, with the inner
+                // exception kept.
+                throw new Exception(action + " 失败：" + ex.Message, ex);
             }
             finally
             {
